A single bad value in a character-select row currently stops the parse at that column. Every field after it stays unset, and the error names neither the file, the character nor the column, so fixing a sheet with several mistakes means one load per mistake.

All readable columns of such a row should be filled in. The row should still fail with a FormatException, but one that names the file, the character and every offending column with its value. Out-of-range numbers should be reported the same way instead of as an OverflowException. Valid rows and absent columns must behave as they do today.

DetailParseDesignData fills fifteen integer fields, one after another, and each assignment does its own ContainsKey check followed by Convert.ToInt32. That works as long as every value present is a number. When one is not, Convert.ToInt32 throws in the middle of the sequence and the remaining assignments never run. The comment above the charID assignment admits this: an empty or non-numeric value leaves every later field of the row unset. So the damage from one wrong cell depends on where its column sits in the method, which has nothing to do with the data.

The second half of the problem is what the failure tells the person who has to fix it. The exception comes straight from the conversion, so it knows nothing of the row or the column. The method is handed fileName and never uses it, and by the time most columns are read charID is already known too. Everything needed for a useful message is at hand and is thrown away. And because the parse stops at the first bad value, a second mistake further along stays hidden until the first is repaired.

Take a row with char "3", seiyu "12a" and avg "7". Today charID becomes 3, the seiyu conversion throws a FormatException, and avg stays at 0 although its value is perfectly good. The new code sets charID to 3, seiyuStrID to 0 and avg to 7, and only then throws, with a message that begins with the file name and goes on to say that char 3 has no valid integer in seiyu='12a'. A row with an empty height and a place of "99999999999" shows the other gain: today only height is reported, and once that is repaired, place fails with an OverflowException. Afterwards both appear in one message.

The way to get there is to separate reading a column from deciding that the row is bad. A small private reader takes the dictionary, the column name and a list of bad columns; it returns the number, or returns 0 and notes the column and its text. The method collects these notes over all fifteen columns and throws once at the end if there are any. The repeated ContainsKey and Convert.ToInt32 pair then lives in one place, and each assignment only states which column feeds which field.

I considered quietly turning a bad value into 0 and carrying on. That would be shorter, but 0 is already what an absent column gives, so a typo in unlockprice would become a price of 0 with nobody told. The prologue scene compares the player's gem balance with unlockPrice, so a silent 0 there would make a character free. The row must keep failing. Wrapping each conversion in a try and catch is the other option, but int.TryParse answers the same question without raising an exception that I would only swallow.

Moving from Convert.ToInt32 to int.TryParse needs some care about equivalence. For strings both accept an optional sign and surrounding white space and both use the current culture, so any text that parses today gives the same number. The one difference that matters is null: Convert.ToInt32 turns a null string into 0, while TryParse reports failure. I therefore treat a null value like an absent key and return 0 for both, so a row holding a null does not start to fail. An empty string is different; it throws today and is still an error.

The exception type is the part a caller could notice. A non-numeric value raises FormatException now and still does, so a handler for that type keeps working. An out-of-range number raises OverflowException now and will raise FormatException instead, since one row can contain both kinds of mistake and only one exception can leave the method. Whether anything further up catches OverflowException specifically still has to be checked, but it seems unlikely for a design table. The throw also comes later, after the last assignment, which is the whole point.

If the char column itself is broken, charID is 0 in the message, but char and its text are then in the list of bad columns, so the row can still be found by its raw value. The public fields keep their names and types, which matters because the login scene passes avg on to its avg scene and the prologue looks up its dialogue texts through the StrID fields. The file's opening comment describes the old per-field conversion, so it has to be reworded, and the warning above charID goes because it stops being true.

A test should pin down four things. A fully valid row yields exactly its numbers and throws nothing. A row with missing keys, or with a null value, yields 0 there and throws nothing. A row with a bad seiyu still has avg set when the FormatException arrives. And a row with two bad columns, one empty and one out of range, raises a single FormatException whose message contains the file name, the character id and both column names. The order of the names follows the order in which the fields are read, so it is stable enough to assert.

@@ -1,7 +1,8 @@
 /*
  * Parses one character-select entry: the character id, an unlock price, an avg number and integer
  * text ids for the unlock message and profile fields such as seiyu, height, birthday and place.
- * Each field is read with ContainsKey and Convert.ToInt32, so an absent key yields 0.
+ * An absent key yields 0. Every column is read even when another one holds no valid integer;
+ * the bad columns are then reported together in one FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -50,39 +51,66 @@
         protected override	void DetailParseDesignData(Dictionary<string, string> jsonRowData, string fileName)
         {
 
-            // Convert.ToInt32 parses "12" to 12. An empty or non-numeric value throws
-            // FormatException, which leaves every later field of this row unset.
-            charID              =  jsonRowData.ContainsKey("char")                 ? Convert.ToInt32(jsonRowData["char"])                : 0;
+            // Bad values are collected here and reported after the last field, so one broken
+            // column neither hides the next one nor leaves later fields of this row unset.
+            List<string> badColumns = new List<string>();
+
+            charID              =  ReadIntColumn(jsonRowData, "char", badColumns);
 						
             // The unlock message id comes from the "unlock" key.
-            unlockStrID         =  jsonRowData.ContainsKey("unlock")               ? Convert.ToInt32(jsonRowData["unlock"])              : 0;
+            unlockStrID         =  ReadIntColumn(jsonRowData, "unlock", badColumns);
 
-            unlockPrice         =  jsonRowData.ContainsKey("unlockprice")          ? Convert.ToInt32(jsonRowData["unlockprice"])         : 0;
+            unlockPrice         =  ReadIntColumn(jsonRowData, "unlockprice", badColumns);
 						
-            seiyuStrID          =  jsonRowData.ContainsKey("seiyu")                ? Convert.ToInt32(jsonRowData["seiyu"])               : 0;
+            seiyuStrID          =  ReadIntColumn(jsonRowData, "seiyu", badColumns);
 						
-            heightStrID         =  jsonRowData.ContainsKey("height")               ? Convert.ToInt32(jsonRowData["height"])              : 0;
+            heightStrID         =  ReadIntColumn(jsonRowData, "height", badColumns);
 						
-            measurementsStrID   =  jsonRowData.ContainsKey("measurements")         ? Convert.ToInt32(jsonRowData["measurements"])        : 0;
+            measurementsStrID   =  ReadIntColumn(jsonRowData, "measurements", badColumns);
 						
-            birthdayStrID       =  jsonRowData.ContainsKey("birthday")             ? Convert.ToInt32(jsonRowData["birthday"])            : 0;
+            birthdayStrID       =  ReadIntColumn(jsonRowData, "birthday", badColumns);
 						
-            jrankStrID          =  jsonRowData.ContainsKey("jrank")                ? Convert.ToInt32(jsonRowData["jrank"])               : 0;
+            jrankStrID          =  ReadIntColumn(jsonRowData, "jrank", badColumns);
 
-            horseStrID          =  jsonRowData.ContainsKey("horse")                ? Convert.ToInt32(jsonRowData["horse"])            : 0;
+            horseStrID          =  ReadIntColumn(jsonRowData, "horse", badColumns);
 
-            interestStrID       =  jsonRowData.ContainsKey("interest")             ? Convert.ToInt32(jsonRowData["interest"])            : 0;
+            interestStrID       =  ReadIntColumn(jsonRowData, "interest", badColumns);
 
-            favoriteStrID       =  jsonRowData.ContainsKey("favorite")             ? Convert.ToInt32(jsonRowData["favorite"])            : 0;
+            favoriteStrID       =  ReadIntColumn(jsonRowData, "favorite", badColumns);
 
-            placeStrID          =  jsonRowData.ContainsKey("place")                ? Convert.ToInt32(jsonRowData["place"])               : 0;
+            placeStrID          =  ReadIntColumn(jsonRowData, "place", badColumns);
 
-            attrStrID           =  jsonRowData.ContainsKey("attr")                 ? Convert.ToInt32(jsonRowData["attr"])                : 0;
+            attrStrID           =  ReadIntColumn(jsonRowData, "attr", badColumns);
 
-            infoStrID           =  jsonRowData.ContainsKey("info")                 ? Convert.ToInt32(jsonRowData["info"])                : 0;
+            infoStrID           =  ReadIntColumn(jsonRowData, "info", badColumns);
 
             // avg is a plain integer from "avg", 0 when missing.
-            avg                 =  jsonRowData.ContainsKey("avg")                  ? Convert.ToInt32(jsonRowData["avg"])                 : 0;
+            avg                 =  ReadIntColumn(jsonRowData, "avg", badColumns);
+
+            if (badColumns.Count > 0)
+            {
+                throw new FormatException(fileName + ": char " + charID + " has no valid integer in " + string.Join(", ", badColumns.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Reads one integer column. An absent key or a null value yields 0. Any other text that
+        /// is no valid Int32 also yields 0 and is noted in badColumns.
+        /// </summary>
+        private static int ReadIntColumn(Dictionary<string, string> jsonRowData, string column, List<string> badColumns)
+        {
+            string text;
+            if (!jsonRowData.TryGetValue(column, out text) || text == null)
+            {
+                return 0;
+            }
+
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                badColumns.Add(column + "='" + text + "'");
+            }
+            return value;
         }
     };
 }
